Deleting a tile in the Tile Explorer leaves it half alive. The entry disappears from the search results, but it is still in the master list and it stays selected. Clearing the search box shows it again, and Add To Workspace, Add To Segment or Delete will act on a tile that no longer exists.

Reopening the window reloads the master list, but it does not re-run the current search. An active filter therefore keeps showing entries from before.

After a deletion or a reopen, both lists and the selection should match the tiles that actually exist.

The window keeps three pieces of state: m_CachedMasterTiles, m_SearchList and m_SelectedTile. OnDeleteResponse only ever touches one of them. When the response is for a tile and the name matches the selected tile, it removes m_SelectedTile from m_SearchList and stops there. The master cache keeps the entry, and the selection still points at it. Its doc comment even spells this out: the cache and the selection are kept.

With an empty search term, the draw code shows m_CachedMasterTiles. So as soon as the user clears the search box, the deleted tile is back in the list and still drawn with the selected style. The three buttons read m_SelectedTile when their queued operations run. Add To Workspace would hand a deleted tile to AddToWorkspace, and Delete would ask the data store to delete it a second time.

Here is a concrete case. The master tiles are "hill", "hill_b" and "river", and the search term is "hill". m_SearchList is then [hill, hill_b]. The user selects hill_b and presses Delete. After the response comes back:
- m_SearchList is [hill].
- m_CachedMasterTiles is still [hill, hill_b, river].
- m_SelectedTile is still hill_b.

Clearing the box shows all three names with hill_b highlighted. After the fix, the response leaves:
- m_CachedMasterTiles as [hill, river].
- m_SearchList as [hill].
- m_SelectedTile as null, so every button does nothing until a new tile is picked.

The current handler has a second weakness: it matches on the selected tile only. Delete reads m_SelectedTile when its queued operation runs, and the response probably arrives later. If the user clicks another row in between, the names no longer match and nothing is removed at all. The handler should therefore strip every entry with the reported name from both lists, whatever is selected. Separately, it should clear the selection if the selection carries that name. Entries are matched by Name because that is the only thing the response carries.

Removing entries from m_CachedMasterTiles needs care. Open assigns it straight from m_MainInstance.GetMasterTileList(). If that returns the main instance's live list, which is probably the case, removing from it here would change the main instance's data behind its back. The field is already named and treated as a cache: Open refreshes it, and nothing else writes it. So I take a copy of the list in Open and let the window own that copy. The alternative of leaving the cache alone and filtering deleted names at draw time would mean keeping a separate set of dead names. That is more state, not less.

Taking a copy has a side effect. If the main instance adds tiles while the window is open, they show up on the next Open rather than immediately. That matches what the cache refresh in Open already implies.

The handler is subscribed in the constructor, so a response can arrive before Open has ever run, while m_CachedMasterTiles is still null. The new handler must skip the cache in that case. m_SearchList is always constructed, so it can always be filtered.

The second problem is in Open itself. It refreshes the cache but leaves m_SearchList as it was. m_SearchList is only rebuilt when the search text changes. If the window is reopened with the term "hill" still in the box, the results are the objects from the previous cache. Tiles added since then are missing, and tiles removed since then remain. The selection highlight also compares by reference, so it would never match a freshly loaded object. Open should re-run the current filter against the refreshed cache.

Open and the search-text closure both need the same filter, so the loop moves out of the closure into a private helper. Both places call it. The helper always clears m_SearchList first. It returns early when the term is empty or the cache is null. Otherwise it fills the list with tiles whose Name contains the term, using the same case-sensitive Contains as today. This drops an old quirk: an empty term used to leave stale entries in m_SearchList. Nothing drew them, since the draw code switches to the master list on an empty term. The comment describing that quirk becomes false and goes away.

Clearing the selection on a deletion has a knock-on effect on the queued button operations. Each button checks m_SelectedTile for null when clicked, but the lambda reads it again when the queue runs. Until now that second read could not come back null. Suppose a delete response lands between the click and the queue run: the user presses Delete and then Add To Workspace before the response is handled. The selection is now cleared, and AddToWorkspace(null) would run. Each of the three lambdas therefore gets its own null check, so a cleared selection makes them do nothing. The comments keep their existing point: a selection change queued before the lambda still takes effect first.

The row-click closure has a similar weakness in its indexing. It captures the index j and reads list[j] when the queue runs. If a deletion shrinks the list in between, list[j] either names a different tile or is past the end and throws. For example, with three rows, clicking the third and then losing one entry before the queue runs would index 2 into a list of two. The same happens if a search change queued earlier in the frame rebuilds m_SearchList. I instead capture the drawn tile itself. When the queued operation runs, it selects that tile only if the list still contains it and the press was inside m_ScrollViewRect. The comment explaining j goes, and the scroll-area comment also mentions the deleted-tile case.

One question is whether OnDeleteResponse can fire while the draw loop is iterating a list. It is probably raised on the main thread outside the GUI pass, as the queued Delete call suggests, so I keep plain list mutation there without extra locking. Every other change to the lists and the selection outside Open already goes through PendingGUIOperations, but the handler is an external callback, so it updates state directly as it did before.

Names and public surface stay the same. Open keeps its signature, and the callers simply open the window as before. The delete flag passed to REDataStore is unchanged. The only visible differences are a correct list after deletions and reopens, no lingering selection of a deleted tile, and buttons that do nothing instead of acting on a deleted tile.

A test should delete a tile that appears in both lists and is selected, then check:
- it is gone from the master list and the search results;
- the selection is null;
- clicking Add To Workspace afterwards makes no call.

A second test should select a different tile before the response arrives, and check that the deleted one still leaves both lists while the new selection stays. A third should call Open with a non-empty term after the master list changes, and check that m_SearchList reflects the new list. A fourth should queue a row click, remove that tile before the queue runs, and check that nothing throws and the selection is unchanged.

@@ -28,9 +28,12 @@
 
         public override void Open()
         {
-            // Refreshing the cache and dropping the selection on open keeps the buttons from
-            // acting on a tile picked earlier.
-            m_CachedMasterTiles = m_MainInstance.GetMasterTileList();
+            // Refreshing the cache, re-running the current search against it and dropping the
+            // selection on open keeps the buttons from acting on a tile picked earlier and the
+            // results from showing tiles of an older list. The cache is the window's own copy,
+            // so deletions can be removed from it without touching the master list.
+            m_CachedMasterTiles = new List<RETileData>(m_MainInstance.GetMasterTileList());
+            ApplySearchFilter();
 
             m_SelectedTile = null;
 
@@ -56,22 +59,7 @@
                                 // pending operations run.
                                 m_SearchTerm = tempSearch;
 
-                                // With an empty term, m_SearchList keeps its old entries, but the
-                                // master list is drawn instead.
-                                if (m_SearchTerm != String.Empty)
-                                {
-                                    m_SearchList.Clear();
-
-                                    for (int i = 0; i < m_CachedMasterTiles.Count; ++i)
-                                    {
-                                        // Matches on Name only. The ordinal, case-sensitive
-                                        // comparison means "Hill" won't find "hill".
-                                        if (m_CachedMasterTiles[i].Name.Contains(m_SearchTerm))
-                                        {
-                                            m_SearchList.Add(m_CachedMasterTiles[i]);
-                                        }
-                                    }
-                                }
+                                ApplySearchFilter();
                             });
                 }
             }
@@ -104,8 +92,12 @@
                         m_MainInstance.PendingGUIOperations.Add(() =>
                                 {
                                     // m_SelectedTile is read when this runs, so a selection change
-                                    // queued before it takes effect first.
-                                    m_MainInstance.AddToWorkspace(m_SelectedTile);
+                                    // queued before it takes effect first. A deletion reported in
+                                    // the meantime clears it, and then nothing is added.
+                                    if (m_SelectedTile != null)
+                                    {
+                                        m_MainInstance.AddToWorkspace(m_SelectedTile);
+                                    }
                                 });
 
                     }
@@ -118,8 +110,12 @@
                         m_MainInstance.PendingGUIOperations.Add(() =>
                                 {
                                     // Like Add To Workspace, it uses whatever tile is selected
-                                    // once the queue is processed.
-                                    m_MainInstance.AddToSegment(m_SelectedTile);
+                                    // once the queue is processed, and does nothing if a
+                                    // deletion has cleared the selection.
+                                    if (m_SelectedTile != null)
+                                    {
+                                        m_MainInstance.AddToSegment(m_SelectedTile);
+                                    }
                                 });
 
                     }
@@ -134,8 +130,12 @@
                     m_MainInstance.PendingGUIOperations.Add(() => 
                             { 
                                 // true marks the name as a tile, and OnDeleteResponse gets the
-                                // same flag.
-                                REDataStore.Instance.Delete(m_SelectedTile.Name, true);
+                                // same flag. A selection already cleared by a deletion is not
+                                // deleted again.
+                                if (m_SelectedTile != null)
+                                {
+                                    REDataStore.Instance.Delete(m_SelectedTile.Name, true);
+                                }
                             });            
                 }
             }
@@ -154,20 +154,21 @@
                     REUtility.Label(list[i].Name);
                 }
 
-                // j holds this iteration's index for the closure, since a captured i would read
-                // list.Count afterwards.
-                int j = i;
+                // tile holds the row drawn in this iteration, so the queued selection picks exactly
+                // that tile even if the list changes before the queue runs.
+                RETileData tile = list[i];
                 REUtility.CheckLastGUIObjectMouseDown(
                         () =>
                         {
                             m_MainInstance.PendingGUIOperations.Add(
                                     () =>
                                     {
-                                        // A press outside the visible scroll area leaves the
+                                        // A press outside the visible scroll area, or on a tile
+                                        // that left the list before the queue runs, leaves the
                                         // selection unchanged.
-                                        if (m_ScrollViewRect.Contains(m_CurrentMousePos))
+                                        if (m_ScrollViewRect.Contains(m_CurrentMousePos) && list.Contains(tile))
                                         {
-                                            m_SelectedTile = list[j];
+                                            m_SelectedTile = tile;
                                         }
                                     });
                         });
@@ -175,14 +176,52 @@
         }
 
         /// <summary>
-        /// Reacts only to tile deletions (isTile true) of the selected name, removing it from
-        /// m_SearchList alone. m_CachedMasterTiles and m_SelectedTile are kept.
+        /// Rebuilds m_SearchList from m_CachedMasterTiles using m_SearchTerm. With an empty term
+        /// the list is left empty, since the master list is drawn instead.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            m_SearchList.Clear();
+
+            if (m_SearchTerm == String.Empty || m_CachedMasterTiles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_CachedMasterTiles.Count; ++i)
+            {
+                // Matches on Name only. The ordinal, case-sensitive comparison means "Hill"
+                // won't find "hill".
+                if (m_CachedMasterTiles[i].Name.Contains(m_SearchTerm))
+                {
+                    m_SearchList.Add(m_CachedMasterTiles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to tile deletions (isTile true). Every tile with the deleted name leaves
+        /// both m_CachedMasterTiles and m_SearchList, whether or not it is selected, and the
+        /// selection is cleared if it carries that name.
         /// </summary>
         private void OnDeleteResponse(string name, bool isTile)
         {
-            if (isTile && m_SelectedTile != null && m_SelectedTile.Name == name)
-            {
-                m_SearchList.Remove(m_SelectedTile);   
+            if (!isTile)
+            {
+                return;
+            }
+
+            // The cache is still null if a response arrives before the window was first opened.
+            if (m_CachedMasterTiles != null)
+            {
+                m_CachedMasterTiles.RemoveAll(tile => tile.Name == name);
+            }
+
+            m_SearchList.RemoveAll(tile => tile.Name == name);
+
+            if (m_SelectedTile != null && m_SelectedTile.Name == name)
+            {
+                m_SelectedTile = null;
             }
         }
     }
